The class for production work-team records carries more code than its behaviour needs. OnGetSPTypeMethod passes each method name through a local variable that already holds the fallback value, and its summary repeats the codes of the switch. Insert gives its out ID a blank value that every successful data-access call replaces, and the method comments list parameters without describing them. Please reduce this so that the real logic is easy to check. Signatures and returned names must stay the same. The only accepted difference is that a failed Insert may leave the caller's ID variable untouched.

OnGetSPTypeMethod is a plain lookup from an integer code to a method name, but it is written as if it had to build a result. It declares methodName as an empty string, assigns it in every branch of the switch, breaks out, and returns it at the end. The empty string is therefore set twice for an unknown code, once in the declaration and once in the default branch. To confirm what a single code gives, I have to follow the variable from its declaration through the switch to the return.

The simplest form is a switch in which every branch returns its literal. For 1021201, the present code sets methodName to an empty string, overwrites it with "Update", breaks and returns "Update"; the new code enters the same case and returns "Update" at once. For 1021203, the present code reaches default, assigns an empty string again and returns it; the new code reaches default and returns the empty string. Since all four branches return, the end of the method is unreachable and the compiler needs no return after the switch.

I considered a static dictionary keyed by code, but three fixed entries do not justify a field and a lookup with its own fallback. I also considered nameof instead of the string literals. That would tie the names to the methods, but it needs a C# 6 compiler, and I would have to check which language version the project builds with. The literals are correct today, so I keep them. The method stays a protected override with the same parameter, so the base class can call it as before.

The summary above this method spells out the three codes and their three names, and adds 1021203 as a sample of an unknown code. With direct returns, the switch states the same mapping just as briefly a few lines below. Keeping both means that a new code has to be entered twice, and a forgotten comment would then be wrong. I want the summary to give only the rule: a known code gives the name of a method in this class, and any other code gives an empty string.

In Insert, PTProductionWorkTeamID is an out parameter that first receives a new t_BigID and is then passed as an out argument to mPTProductionWorkTeam.Insert. C# requires a method to assign its out parameters before it returns normally, so the blank ID never survives a successful call. The comment above the assignment says as much, which means that it explains a statement with no purpose. Passing the parameter as an out argument also satisfies the compiler's rule that Insert must assign it, so the call is enough on its own.

There is one case in which the two forms differ. Suppose a caller's variable already holds an ID, and the data-access Insert throws before it assigns anything. Today that variable has been replaced by a blank t_BigID when the exception arrives; afterwards it still holds its earlier ID. A caller would notice only if it catches the exception and then reads the variable, although the insert has failed and no new ID was delivered. I accept this difference, but callers that catch exceptions around Insert should be checked for such a read.

The comments on Insert, Update and Delete have the same kind of excess. Each one has a param tag for every parameter, and every tag is empty, so together they repeat the signature that follows and say nothing about it. The Chinese summaries do carry meaning, and they stay as they are. I could write descriptions instead, but for names such as WorkTeamNCodeID I would mostly be rewording the identifier, and a guess about its exact meaning would be worse than silence.

The tags have to go as a complete set for each method. When XML documentation is generated, the compiler warns if some parameters have a param tag and others do not, but that warning does not arise when a method has no param tags at all. Dropping only some of the empty tags could therefore introduce new warnings.

Nothing changes in how the class is created or called. The assembly start-up code builds it with new BLLPTProductionWorkTeam() and no arguments, which is unaffected. The names returned for the codes are probably used to find the methods at run time, so the spelling of "Insert", "Update" and "Delete" and the parameter order of those methods must remain exactly as they are.

A test can reach OnGetSPTypeMethod through a small derived class. It should pin down the names for 1021200, 1021201 and 1021202, and an empty string, not null, for neighbours such as 1021199 and 1021203. For Insert, a stub placed in mPTProductionWorkTeam can assign a known ID, and the test should check that the caller receives that same ID and that the other arguments arrive in order. A second stub that throws would record the accepted difference: the caller's variable keeps its earlier value.

@@ -25,58 +25,36 @@
         }
 
         /// <summary>
-        /// Codes 1021200, 1021201 and 1021202 give "Insert", "Update" and "Delete"; any other code,
-        /// such as 1021203, gives an empty string.
+        /// Gives the name of the method in this class that the code stands for, or an empty string
+        /// for any other code.
         /// </summary>
         protected override string OnGetSPTypeMethod(int iSPType)
-	    {	
-            string methodName = "";
-		    switch (iSPType)
-		    {
+        {
+            switch (iSPType)
+            {
                 case 1021200:
-				    methodName = "Insert";
-				    break;
-
+                    return "Insert";
                 case 1021201:
-				    methodName = "Update";
-				    break;
-
+                    return "Update";
                 case 1021202:
-				    methodName = "Delete";
-				    break;
-			    default:
-				    methodName = "";
-				    break;
-		    }
-		    return methodName;	    
-	    }
+                    return "Delete";
+                default:
+                    return "";
+            }
+        }
 
         #region Method
         /// <summary>
         /// 添加班组顺序
         /// </summary>
-        /// <param name="args"></param>
-        /// <param name="PTProductionWorkTeamID"></param>
-        /// <param name="WorkProcedureNCodeID"></param>
-        /// <param name="WorkTeamNCodeID"></param>
-        /// <param name="ProductionProcessID"></param>
-        /// <param name="InvoiceQty"></param>
         public void Insert(DALExecuteArgs args, out t_BigID PTProductionWorkTeamID, t_BigID WorkProcedureNCodeID, t_BigID WorkTeamNCodeID, t_BigID ProductionProcessID, t_Qty InvoiceQty)
         {
-            // The data-access Insert must assign its out parameter, so this value is always
-            // replaced by the new record's ID.
-            PTProductionWorkTeamID = new t_BigID();
-
             mPTProductionWorkTeam.Insert(args, out PTProductionWorkTeamID, WorkProcedureNCodeID, WorkTeamNCodeID, ProductionProcessID, InvoiceQty);
         }
 
         /// <summary>
         /// 更改班组数
         /// </summary>
-        /// <param name="args"></param>
-        /// <param name="PTProductionWorkTeamID"></param>
-        /// <param name="WorkTeamNCodeID"></param>
-        /// <param name="InvoiceQty"></param>
         public void Update(DALExecuteArgs args, t_BigID PTProductionWorkTeamID, t_BigID WorkTeamNCodeID, t_Qty InvoiceQty)
         {
             // Only the team and quantity can change here; the procedure and process IDs set at
@@ -87,8 +65,6 @@
         /// <summary>
         /// 删除生产班组
         /// </summary>
-        /// <param name="args"></param>
-        /// <param name="PTProductionWorkTeamID"></param>
         public void Delete(DALExecuteArgs args, t_BigID PTProductionWorkTeamID)
         {
             mPTProductionWorkTeam.Delete(args, PTProductionWorkTeamID);
